HasChild on a navigation item is only ever what the client sends in its own payload. Nothing keeps it true to the stored tree. When a child is added under a parent, moved to another parent, or deleted, the parent row keeps its old HasChild value. Menus that rely on the flag then show expanders with nothing under them, or hide real children.

Saving and deleting should keep each affected parent's HasChild in line with whether any item in the same application still points at it. This includes the old parent when an item moves.

Today SaveAsync matches each incoming item by code and then by id, and inserts it or copies a fixed set of content fields onto the stored row. HasChild is one of those copied fields, so it is taken straight from the request. The item's ParentId is also copied, but nothing looks at the parent that ParentId names. DeleteAsync removes the rows it finds and commits, and it never touches the rows those deleted items hung under. The flag on a parent therefore drifts as soon as its children change through either path.

Take a parent A whose only child is B, with A.HasChild true. DeleteAsync for B's id removes B and returns it, and A still says HasChild true. In the other direction, saving a new item C with ParentId set to D, where D.HasChild is false, inserts C and leaves D at false. With the change, the first case ends with A.HasChild false and the second with D.HasChild true. Both parents get their tracking fields stamped with the actor.

I want one private helper that both write paths call after their existing SaveChangesAsync. It takes the parent ids touched by the batch and, for each one, asks the database whether any row in the application still has that ParentId. Doing the check after the first save matters. Before it, new rows are only Added in the change tracker, and an AnyAsync query would not see them. Deleted rows would likewise still be counted. Querying after the commit lets the database answer with the final state. A second SaveChangesAsync runs only when some flag actually changes, so batches that do not alter any parent's status cost at most two cheap queries per parent and no extra write.

Collecting the ids is simple in the insert and delete branches, which record the item's ParentId. The update branch needs both the stored ParentId and the incoming one, captured before x.ParentId is overwritten. Moving an item from one parent to another can empty the old parent and fill the new one. I collect into a list of nullable Guids. That works whether the entity's ParentId is nullable or not, and the helper drops missing values and Guid.Empty, then de-duplicates.

The trickiest part is change tracking. Lookups in this class are AsNoTracking, and rows are re-attached with Update. A parent that was itself part of the same SaveAsync batch is still tracked after the commit. Attaching a second, freshly read copy with the same key would make Update throw. So the helper first looks in NavigationEntities.Local for a tracked instance and only falls back to FindAsync when there is none. Reusing the tracked instance also means the objects SaveAsync returns reflect the refreshed flag when a parent and its child arrive together. I skip a parent that cannot be found or that belongs to another application. I do not want a stray id to reach across applications.

I considered computing HasChild inside the main loop from the incoming batch alone, but that cannot know about children already stored or removed elsewhere. Asking the database after the commit is the only answer that holds in every case. I also chose not to cascade deletes to children. That would be a much larger behavioural change than keeping a flag honest. Orphaned children stay as they are.

One consequence callers will notice is that an incoming HasChild value for a parent whose children change in the same batch is overridden by the computed one. An item whose own children do not change keeps whatever HasChild it was sent, as before. The SaveAsync summary needs a sentence saying this, and the comment in the copy branch needs to explain why both parent ids are recorded. The return values, their order, and the skipping of unknown ids in DeleteAsync stay exactly as they are.

Tests should pin down several cases. Deleting the last child clears the parent's flag, and deleting one of two children leaves it set. Inserting a child under a childless parent sets the flag. Moving a child between parents updates both. Saving a parent and its new child in one call returns the parent with HasChild true and does not throw on tracking. A parent id from another application is left untouched.

@@ -77,11 +77,13 @@
 
     /// <summary>
     /// Results follow input order and hold the new item objects for inserts and the stored rows for
-    /// updates.
+    /// updates. After saving, HasChild on every parent whose children changed is recomputed from the
+    /// stored rows, overriding any value sent for that parent.
     /// </summary>
     public virtual async Task<IEnumerable<NavigationEntity>> SaveAsync(Guid applicationId, IEnumerable<NavigationEntity> entities, Guid actorId)
     {
         var updated = new List<NavigationEntity>();
+        var parentIds = new List<Guid?>();
         foreach (var e in entities)
         {
             NavigationEntity x = null;
@@ -116,6 +118,7 @@
                 e.CreateTracking(actorId);
                 e.UpdateTracking(actorId);
                 await _dbContext.NavigationEntities.AddAsync(e);
+                parentIds.Add(e.ParentId);
                 
                 // to ref
                 updated.Add(e);
@@ -130,6 +133,9 @@
                 x.Title = e.Title;
                 x.ObjectType = e.ObjectType;
                 x.ObjectId = e.ObjectId;
+                // Both the previous and the new parent may gain or lose a child.
+                parentIds.Add(x.ParentId);
+                parentIds.Add(e.ParentId);
                 x.ParentId = e.ParentId;
                 x.LinkTypeObj = e.LinkTypeObj;
                 x.UrlPath = e.UrlPath;
@@ -152,6 +158,7 @@
         }
 
         await _dbContext.SaveChangesAsync();
+        await RefreshParentHasChildAsync(applicationId, parentIds, actorId);
 
         return updated;
     }
@@ -165,6 +172,7 @@
     public virtual async Task<IEnumerable<NavigationEntity>> DeleteAsync(Guid applicationId, Guid[] deleteIds, Guid actorId)
     {
         var lstExist = new List<NavigationEntity>();
+        var parentIds = new List<Guid?>();
 
         // Ids missing from this application are skipped, so the result can be shorter than
         // deleteIds.
@@ -179,12 +187,46 @@
                 _dbContext.NavigationEntities.Remove(existed);
 
                 lstExist.Add(existed);
+                parentIds.Add(existed.ParentId);
             }
         }
 
         await _dbContext.SaveChangesAsync();
+        await RefreshParentHasChildAsync(applicationId, parentIds, actorId);
 
         return lstExist;
+    }
+
+    /// <summary>
+    /// Sets HasChild on each listed parent to whether any row in the application still points at it,
+    /// and saves only when a flag actually changes.
+    /// </summary>
+    private async Task RefreshParentHasChildAsync(Guid applicationId, IEnumerable<Guid?> parentIds, Guid actorId)
+    {
+        var changed = false;
+        foreach (var parentId in parentIds.Where(p => p.HasValue && p.Value != Guid.Empty).Select(p => p.Value).Distinct())
+        {
+            // A parent saved in the same batch is already tracked; reuse it so Update does not clash.
+            var parent = _dbContext.NavigationEntities.Local.FirstOrDefault(p => p.Id == parentId) ?? await FindAsync(applicationId, parentId);
+            if (parent == null || parent.ApplicationId != applicationId)
+            {
+                continue;
+            }
+
+            var hasChild = await _dbContext.NavigationEntities.AnyAsync(x => x.ApplicationId == applicationId && x.ParentId == parentId);
+            if (parent.HasChild != hasChild)
+            {
+                parent.HasChild = hasChild;
+                parent.UpdateTracking(actorId);
+                _dbContext.NavigationEntities.Update(parent);
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            await _dbContext.SaveChangesAsync();
+        }
     }
 
     private IQueryable<NavigationEntity> BuildQuery(Guid applicationId, NavigationQueryModel queryModel)
